Writing to an enemy alliance's leader often means pointing at places on the map, yet the mail form accepts a position only through the bookmark selection event, and only once the leader's statistics have arrived. A bookmark picked while the form is loading is silently lost, and the code that opens the form cannot hand it any positions. Let other code give the form one or several map positions at any time. Positions that come early, including picked bookmarks, should appear in the message in order once it can be written. Closing the form discards any still waiting.

The form is built in two stages. CreateControls subscribes to StatisticReceived and sends RequestStatistic for the leader. The input field is created only when the reply comes in, inside UserStatisticReceivedHandler. Until then _input is null, and there is nothing to put a map position into. Everything about marks therefore depends on how long that reply takes, although a position is perfectly meaningful before it.

Two gaps follow from this. The subscription to BookmarkSelected sits in the reply handler, so a bookmark selected during the wait reaches nobody here. And even if it did arrive, BookmarkSelectedHandler checks _input for null and quietly skips the position. The second gap is that the handler is private, so the only way in is the manager's event. Code that opens the form with a city or a camp in mind has no direct way to pass that place along.

I want one entry point that accepts a position whatever stage the form is in. InsertMark passes the position straight to _input.AddMark when the field exists and otherwise keeps it in a list. InsertMarks does the same for a sequence, since pointing at several places in one mail is an ordinary thing to want. BookmarkSelectedHandler then goes through InsertMark as well, so the rule about early positions is written once and a picked bookmark behaves just like one handed over by code.

The obvious alternative is to create the input field right away in CreateControls. That would change what the player sees during loading, because the placeholder background is there for exactly that period, and it would let a message be typed before the user's statistics are stored under "user". Another option is to have callers raise the manager's BookmarkSelected event themselves, but that event would reach every other subscriber too, and it still would not help before the reply. A small waiting list inside the form avoids both problems.

For the bookmarks, the subscription has to move to CreateControls. I put it before RequestStatistic, next to the StatisticReceived subscription, so that it is already in place even if a reply comes back immediately. It must then disappear from the reply handler, otherwise each selection would run the handler twice and insert the mark twice. Clean already unsubscribes from BookmarkSelected regardless of whether the reply came, so closing during the wait stays balanced without further work.

Take a position of 120, 45 selected as a bookmark while the request is still pending. Under the present lines nothing is subscribed at that moment, the reply later builds an empty field, and the position is gone. Under the new lines InsertMark finds _input null and adds 120, 45 to _waitingMarks. When the reply comes, the field is created and wired, AddMark is called once with 120, 45, and the list is emptied.

Now take a caller that hands over 10, 20 and 30, 40 before the reply, and a player who picks 50, 60 after it. The first two wait and go in as 10, 20 and then 30, 40, because the list keeps the order in which they came. The third finds a field and goes directly to AddMark, exactly as a late bookmark does today. If nobody hands anything over, the list is empty and the loop does nothing, so a form opened the usual way is unaffected.

The waiting marks go in at the very end of building the field, after AddChild and after both of its events are wired. I assume AddChild leaves the field ready to take text at once, which is probable given how it is wired straight afterwards, but that is worth checking in a running client. If the field prepared its text box later, the marks would need to be inserted at that later point instead.

Clean needs two additions. It drops whatever is still waiting, so positions meant for one message cannot turn up in another if the same instance is ever built again. It also sets _input back to null after detaching from it. That matters more now that InsertMark is public: without it, a call after closing would write into a discarded field. A position handed over after Clean simply waits, and goes nowhere unless the form is built again.

The panel that opens this form resolves the control and passes it to AddChild in one expression, and that keeps working, since the constructor and the overridden methods keep their signatures. A caller that wants to supply positions can hold the resolved instance and call it before or after adding it, provided that adding a child does not itself call Clean first, which is unlikely. I also leave alone that the reply handler takes the first statistics it receives, whoever they belong to; that is a separate question from marks.

Tests should pin down a position given before the reply, several given before it in order, one given after it, and a bookmark selected on each side of the reply. Each must reach AddMark exactly once, which also guards against a double subscription. A further case should close the form while positions wait and confirm that none of them appears if the instance is built again. Finally, a form given no positions should never call AddMark at all.

@@ -2,8 +2,10 @@
  * Builds a mail form to the user stored under "leader". It shows a placeholder background and
  * requests that user's statistics. When they arrive, it stores them under "user" and replaces the
  * placeholder with the message list and an input field. Sending and inserting map bookmarks go
- * through that input field.
+ * through that input field. Other code can hand map positions to the form at any time: those that
+ * come before the input field exists wait, and are put into the message in order once it does.
  */
+using System.Collections.Generic;
 using Data;
 
 public class EnemyAllianceLeaderWriteMailControl : DynamicControl
@@ -12,6 +14,9 @@
 
 	private MailBackgroundControl _back;
 	private MailInputFieldControl _input;
+
+	// Positions received before the input field exists, in the order they came.
+	private readonly List<Point> _waitingMarks = new List<Point>();
 
 	#endregion
 	#region Constructors
@@ -25,6 +30,42 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Puts a map position into the message. Can be called before the form has loaded;
+	/// the position then waits for the input field.
+	/// </summary>
+	public void InsertMark(Point position)
+	{
+		if (_input == null)
+		{
+			_waitingMarks.Add(position);
+			return;
+		}
+
+		_input.AddMark(position);
+	}
+
+	/// <summary>
+	/// Puts several map positions into the message, in the given order.
+	/// </summary>
+	public void InsertMarks(IEnumerable<Point> positions)
+	{
+		foreach (Point position in positions)
+		{
+			InsertMark(position);
+		}
+	}
+
+	private void InsertWaitingMarks()
+	{
+		foreach (Point position in _waitingMarks)
+		{
+			_input.AddMark(position);
+		}
+
+		_waitingMarks.Clear();
+	}
+
 	public override void Clean()
 	{
 		CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
@@ -33,9 +74,13 @@
 		if (null != _input)
 		{
 			_input.AddMarkClicked -= AddMarkClickedHandler;
+			_input = null;
 		}
 
 		CoreBase.Game.MailManager.BookmarkSelected -= BookmarkSelectedHandler;
+
+		// Positions meant for this message must not turn up in another one.
+		_waitingMarks.Clear();
 		base.Clean();
 	}
 
@@ -49,6 +94,9 @@
 		_back = AddChild<MailBackgroundControl>();
 
 		UserData data = Data.Get<UserData>("leader");
+
+		// Subscribed before the request, so that bookmarks picked during the wait are kept.
+		CoreBase.Game.MailManager.BookmarkSelected += BookmarkSelectedHandler;
 
 		CoreBase.Game.EnemyManager.StatisticReceived += UserStatisticReceivedHandler;
 		CoreBase.Game.EnemyManager.RequestStatistic(data.Id);
@@ -68,7 +116,6 @@
 		CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
 
 		Data.Set("user", userStatistic);
-		CoreBase.Game.MailManager.BookmarkSelected += BookmarkSelectedHandler;
 
 		_back.Clean();
 
@@ -77,6 +124,8 @@
 		AddChild<MailInputFieldControl>(_input);
 		_input.AddMarkClicked += AddMarkClickedHandler;
 		_input.Clicked += SendMailHandler;
+
+		InsertWaitingMarks();
 
 	}
 
@@ -94,10 +143,7 @@
 
 	private void BookmarkSelectedHandler(Point bookmarkPosition)
 	{
-		if (_input != null)
-		{
-			_input.AddMark(bookmarkPosition);
-		}
+		InsertMark(bookmarkPosition);
 	}
 	#endregion
 
